The CME calendar names an uncovered US holiday only once its date has arrived, and that is when coverage stops. It also names only the first, so anyone entering data learns of the rest one at a time. We want every holiday still lacking data, from the end of the entered rows to 60 days past today's New York date, so rows can be entered in time. Existing coverage results must not change.

Waiting is computed from EnteredThrough and today's New York date. WaitingHoliday walks day by day from the day after entered while d <= today, and returns at the first date for which HolidayCandidate gives a name. So there are two limits on what it can tell. Nothing is reported while the holiday is still ahead, and once one is found the walk ends, even if later ones have also passed. LastDate is documented as the day before that first holiday, so the first signal comes on the very day coverage stops moving.

Take EnteredThrough, 2027-06-17. Juneteenth falls on a Saturday in 2027, so I take the observed day that HolidayCandidate names to be Friday 2027-06-18. With today at 2027-06-01, WaitingHoliday gives null now and will still give null. The new list runs to 2027-07-31 and should hold 2027-06-18 and, because July 4 is a Sunday that year, Monday 2027-07-05. With today at 2027-06-18, WaitingHoliday gives 2027-06-18 both before and after, while the list still carries the July date as well.

The tempting shortcut is to pass a later date to the computation of Waiting. That would be wrong: SessionCalendar exposes Waiting as the holiday that is blocking now, and a future one would read as a stop that has not happened. So I keep Waiting as it is and put the look-ahead in its own field, Upcoming. The walk itself moves into UncoveredHolidays, which yields each match, and WaitingHoliday returns the first one it yields. That way the two cannot disagree about where the range starts or what counts as a holiday. Because the iterator is lazy, WaitingHoliday still stops at its first match and does no extra work.

The bounds stay strict at entered and inclusive at the other end. If the look-ahead date is on or before entered, the loop never runs and the list is empty; for the present EnteredThrough that holds through 2027-04-18, and 2027-04-19 is the first day whose 60-day reach touches 2027-06-18. Holidays that have already passed without data stay in the list, since their rows are still owed. Upcoming is a static field like Waiting, so a process that runs for weeks keeps the list from its start; I say so in its comment. It is advisory only and feeds nothing into LastDate. Showing it to a user probably needs a matching property on SessionCalendar, which can follow separately.

Tests should call UncoveredHolidays with fixed dates and not depend on the clock. They should pin an empty result when through equals entered, a holiday landing exactly on through being included, one landing exactly on entered being left out, and several holidays coming back in date order. One more should check that WaitingHoliday equals the first element for the same range, and is null when the range is empty.

@@ -25,6 +25,18 @@
     /// </summary>
     public static readonly DateOnly EnteredThrough = new(2027, 6, 17);
     public static readonly (DateOnly Date, string Name)? Waiting = WaitingHoliday(EnteredThrough, TodayNy());
+    /// <summary>
+    /// How many days past today's New York date Upcoming looks, so that rows can be entered before
+    /// coverage stops.
+    /// </summary>
+    private const int UpcomingDays = 60;
+    /// <summary>
+    /// Every holiday after EnteredThrough that still needs a row, passed ones included, up to
+    /// UpcomingDays ahead. Advisory only: it does not affect LastDate, and like Waiting it is
+    /// fixed when the type initialises.
+    /// </summary>
+    public static readonly IReadOnlyList<(DateOnly Date, string Name)> Upcoming =
+        [.. UncoveredHolidays(EnteredThrough, TodayNy().AddDays(UpcomingDays))];
     /// <summary>
     /// Day before the first uncovered holiday after EnteredThrough, or today's New York date when
     /// there is none.
@@ -55,10 +67,19 @@
 
     /// <summary>First observed US holiday strictly after <paramref name="entered"/>, no later than <paramref name="today"/>, for which the data is NOT entered.</summary>
     public static (DateOnly Date, string Name)? WaitingHoliday(DateOnly entered, DateOnly today) {
-        // Starts the day after entered, so with today on or before entered the loop never runs and
-        // the result is null.
-        for (var d = entered.AddDays(1); d <= today; d = d.AddDays(1)) if (HolidayCandidate(d) is { } name) return (d, name);
+        // The sequence is lazy, so the walk ends at the first match; an empty one gives null.
+        foreach (var holiday in UncoveredHolidays(entered, today)) return holiday;
         return null;
+    }
+
+    /// <summary>
+    /// All observed US holidays strictly after <paramref name="entered"/>, no later than
+    /// <paramref name="through"/>, in date order.
+    /// </summary>
+    public static IEnumerable<(DateOnly Date, string Name)> UncoveredHolidays(DateOnly entered, DateOnly through) {
+        // Starts the day after entered, so with through on or before entered the loop never runs
+        // and the result is empty.
+        for (var d = entered.AddDays(1); d <= through; d = d.AddDays(1)) if (HolidayCandidate(d) is { } name) yield return (d, name);
     }
 
     /// <summary>Observed US holiday of this date, or null. Lenient on which sessions exist.</summary>
